The building block tests check almost everything on the structure that is still in memory. Only one lone block, with nothing changed after it is placed, is ever written out and read back. Nothing proves that a resized block, a snapped pair or a height passed to a neighbour survives saving, or that a reopened chain still behaves as a chain. Extend the tests so that changed and snapped blocks are read back and compared with what was written, in geometry, parameters and chaining, and so that editing a reopened chain still reaches the neighbour. Keep every existing check.

The weak spot here is the gap between what these tests change and what they save. Widths, side lengths, eaves and pergola widths are all changed through Update, and the results are asserted on the very objects the command has just worked on. The memory buffer comes into play in one test only, and that test places a single PB018 and writes it straight away, with no parameter changed in between.

That leaves a whole class of faults unguarded. A structure is worth saving precisely because somebody has shaped it. If the writing left out a changed value and the reading filled in the default a new block starts with, a test that writes an untouched block would probably never notice, because the default and the saved value are the same number. Only a block moved away from its defaults can tell the two apart.

The second hole is the chain. The present round trip reads its block with Chains.Single().Blocks.Single(), so it is by construction about one chain holding one block. Whether two snapped blocks come back as one chain of two, or as two strangers that merely stand next to each other, is not asked anywhere. On screen both outcomes look identical, and the difference shows only when the reopened structure is edited.

I want the round trip to be something any of these tests can use in one line. The steps for it, sizing, writing, creating a fresh instance by class name and reading, currently sit inline in the one test. Copying them into five more would bury what each test is about, so they become a helper, ReadBack, with the same asserts on Write and Read and the same explanations. The existing test then calls it and keeps its own expectations.

For the geometry I compare the structure with its copy instead of writing out more literal counts. AssertSameWireframe checks the edge count, the corners and the block face ids. A count alone is a poor witness: eight vertices in the wrong places are still eight vertices. In the width test the corners must still reach from -2500 to 2500 in the copy, and comparing the full sorted list covers that along with every y and z.

The order in which vertices come out of a read structure is not something these tests should fix, so the corners are sorted before they are compared. I use System.Tuple for that because it already compares by value and sorts component by component, which spares a comparer of my own. Coordinates are rounded to six decimals, the same tolerance the neighbouring asserts pass as their precision, so a tiny difference in the last bits does not reorder two corners or fail the comparison. The face ids get the same sorting treatment but need no rounding.

To compare parameters I need to find the block in the copy that stands for a given original. Position in the chain would be the obvious handle, but it ties the test to an order nobody promises. The block's ID is the better one, and Counterpart looks it up across all chains with Single, so a lost or doubled block fails there at once. It also asserts that the type is unchanged. This rests on the ID being saved with the block, which is probably so since the saved faces would otherwise lose their owner, but it still has to be checked by running the tests.

The snapped corner shows the gain with real numbers. Its left side goes to 3500 and the wing's depth follows to 3500. Today the test stops at that point, so a reader that restored the wing with any other depth would go unnoticed. With the read-back, the copy must hold one chain with two blocks, a LeftSideLength of 3500 on the corner and a Depth of 3500 on the wing; a wing that comes back with 4000 fails on the last of these.

The notched block is the most telling case for derived values. Its eave is set to 3050 and its neighbour takes a ridge computed from the slope, which the comment works out as 4237.5 for a depth of 4000 and a cut of 1000. A number like that is no block's default, so it can reach the copy only by being stored or by being derived again correctly. I check the neighbour's eave and ridge as well as the notched block's own eave, ridge and CutDepth, because the notch is what makes the slope extend further in the first place.

The mirrored pergola earns a place because it is a mirrored shape with a snapped neighbour. If mirroring were lost on the way, the widths could still agree while the outline flipped, and the corner comparison is what would catch it unless the shape were symmetric. The 4500 width and the neighbour's 4500 depth are checked next to it.

Reading equal values is still not enough for a chain, so one new test edits the copy. It snaps two PB001 blocks, reads the structure back, and runs Update on the first block of the copy with a Depth of 4000. The second block of the copy must then be at 4000 too. If the link between the blocks were not restored, the numbers before the update would match and only this step would give it away.

The same test also remembers the second block's depth in the structure that was written and asserts that it is the same after the copy has been changed. That pins down that the copy stands on its own. Without it, a read that somehow handed back shared objects would satisfy every comparison trivially, because both sides would be the same thing.

I considered hiding the round trip inside Update, so that every test would exercise it automatically. I decided against it: a failure in saving would then surface as a failure in snapping or clamping, and a test's name would no longer say what broke. Calling it at the end, after the in-memory asserts, keeps the order clear. If those pass and the read-back fails, the fault lies in Write or Read.

The header comment says that one test writes a structure and reads it back, which stops being true, so it has to describe the new arrangement. No production code is involved and no current expectation is relaxed. Should one of the new comparisons fail on its first run, that points to something the saved form really loses, and the right answer is then to look at the reading and writing and not to soften the comparison.

@@ -5,8 +5,9 @@
  * placed earlier, and changes parameters with Update. Place and Update both push the wireframe's
  * root group as the operation group and then run their command on a fresh CommandStack, asserting
  * success. The assertions read vertex, edge and face counts, coordinate extents and block
- * parameters. One test writes a structure through a sizer and writer and reads it back into a new
- * instance.
+ * parameters. ReadBack writes a structure through a sizer and writer and reads it into a new
+ * instance; the tests that use it compare that copy with the structure it was written from, and
+ * one of them goes on to edit the copy.
  */
 using System.Linq;
 using Framework3D.VirtualDatabase;
@@ -71,119 +72,9 @@
             return (BuildingBlockStructure)StructureFactory.CreateStructure(BuildingTypeEnum.Wall);
         }
 
-        [Fact]
-        public void APlacedBlockIsBuiltIntoTheWireframeAndFollowsANewWidth()
-        {
-            var structure = NewStructure();
-            BuildingBlock block = Place(structure, "PB001");
-
-            Assert.Equal(8, structure.Wireframe.Verts.Count());
-            Assert.Equal(12, structure.Wireframe.Edges.Count());
-            Assert.Equal(6, structure.Wireframe.Faces.Count());
-            // The later asserts put the box at -2500..2500 for a width of 5000, half of it on
-            // either side of x = 0.
-            Assert.Equal(2000, structure.Wireframe.Verts.Max(v => v.Coords.x), 6);
-            Assert.Equal(new[] { 0.0, 2200.0, 3000.0 }, structure.Wireframe.Verts.Select(v => v.Coords.z).Distinct().OrderBy(z => z));
-
-            Update(structure, block, ObjectParameter.Width, 5000.0);
-
-            Assert.Equal(5000.0, block.GetParameter(ObjectParameter.Width));
-            // The count is still 8 after the update, so the same box is reshaped rather than
-            // rebuilt with extra vertices.
-            Assert.Equal(8, structure.Wireframe.Verts.Count());
-            Assert.Equal(-2500, structure.Wireframe.Verts.Min(v => v.Coords.x), 6);
-            Assert.Equal(2500, structure.Wireframe.Verts.Max(v => v.Coords.x), 6);
-        }
-
-        [Fact]
-        public void ASnappedBlockTakesAndFollowsTheSideOfItsNeighbour()
-        {
-            var structure = NewStructure();
-            BuildingBlock corner = Place(structure, "PB018");
-            // Set directly, without a command, before the wing is snapped on, so the wing takes
-            // 4000 as its depth when it is placed.
-            corner.SetParameter(LineType.LeftSideLength, 4000.0);
-            BuildingBlock wing = Place(structure, "PB001", corner);
-
-            // The snap joins both blocks into one chain instead of starting a second one.
-            Assert.Single(structure.Blocks.Chains);
-            Assert.Equal(2, corner.Chain.BlockCount);
-            Assert.Equal(4000.0, wing.GetParameter(ObjectParameter.Depth));
-
-            // A side length of the corner is updated; the wing's depth must follow it down.
-            Update(structure, corner, LineType.LeftSideLength, 3500.0);
-
-            Assert.Equal(3500.0, (double)corner.GetParameter(LineType.LeftSideLength), 6);
-            Assert.Equal(3500.0, wing.GetParameter(ObjectParameter.Depth));
-        }
-
-        [Fact]
-        public void ADeeperBlockCarriesItsNeighboursUpToTheLargestDepth()
-        {
-            var structure = NewStructure();
-            BuildingBlock first = Place(structure, "PB001");
-            BuildingBlock second = Place(structure, "PB001", first);
-
-            Update(structure, first, ObjectParameter.Depth, 4000.0);
-            Assert.Equal(4000.0, second.GetParameter(ObjectParameter.Depth));
-
-            // Past the configured maximum, the neighbour is clamped and carries the block back.
-            Update(structure, first, ObjectParameter.Depth, 50000.0);
-            Assert.Equal(BuildingBlockConfiguration.Instance.MaximumDepth, second.GetParameter(ObjectParameter.Depth));
-            // Both blocks end at the maximum, so neither keeps a depth above the configured limit.
-            Assert.Equal(BuildingBlockConfiguration.Instance.MaximumDepth, first.GetParameter(ObjectParameter.Depth));
-        }
-
-        [Fact]
-        public void AnOutlinedBlockTakesTheDepthOfItsNeighbourOnItsContour()
-        {
-            var structure = NewStructure();
-            BuildingBlock outlined = Place(structure, "PB019");
-            BuildingBlock neighbour = Place(structure, "PB001", outlined);
-
-            // The outlined block checks the new side and heights against its contour's limits.
-            Update(structure, neighbour, ObjectParameter.Depth, 5000.0);
-
-            // The outlined block's width takes the neighbour's new depth, while its eave height
-            // stays at 2200.
-            Assert.Equal(5000.0, (double)outlined.GetParameter(ObjectParameter.Width), 6);
-            Assert.Equal(2200.0, outlined.EveHeight);
-        }
-
-        [Fact]
-        public void AChainRefreshPassesOverABlockWithoutASlopeShape()
-        {
-            var structure = NewStructure();
-            // Cast to IBlock to reach InitDimensions, Shape and ShapeReference.
-            var block = (IBlock)Place(structure, "PB022");
-            block.InitDimensions();
-
-            // A refresh of a chain whose one block has no slope shape; the asserts require it to
-            // leave both references null.
-            BlockUpdater.UpdateShapeReference(((BuildingBlock)block).Chain);
-
-            Assert.Null(block.Shape);
-            Assert.Null(block.ShapeReference);
-        }
-
-        [Fact]
-        public void AnAsymmetricGableBlockIsClosedAtItsFront()
-        {
-            var structure = NewStructure();
-            var block = Place(structure, "PB022");
-
-            // Floor, two side walls, two roof slopes and both gables.
-            Assert.Equal(7, structure.Wireframe.Faces.Count());
-            // Face ids are formed as block.ID * 100 + face number; with block ID 1, face 6 is 106.
-            Assert.Contains(block.ID * 100 + 6, structure.Wireframe.Faces.Select(f => f.BlockFaceID));
-        }
-
-        [Fact]
-        public void APlacedBlockIsReadBackThroughTheMemoryBuffer()
-        {
-            var structure = NewStructure();
-            Place(structure, "PB018");
-
+        // The structure as it comes back after being written to a memory buffer.
+        private static BuildingBlockStructure ReadBack(BuildingBlockStructure structure)
+        {
             // The sizer measures the written size first, so the writer's buffer can be allocated
             // to exactly that size.
             var sizer = new HN_MemorySizer();
@@ -194,6 +85,193 @@
             // structure to lean on.
             var copy = (BuildingBlockStructure)StructureFactory.CreateClassInstance("BuildingBlockStructure");
             Assert.True(copy.Read(new HN_MemoryBufferReader(writer, false)));
+            return copy;
+        }
+
+        // The block of a read structure that stands for the given block of the written one.
+        private static BuildingBlock Counterpart(BuildingBlockStructure copy, BuildingBlock block)
+        {
+            // Looked up by id over all chains, so the order of the blocks does not matter; Single
+            // throws if the block is lost or doubled.
+            BuildingBlock match = copy.Blocks.Chains.SelectMany(c => c.Blocks).Single(b => b.ID == block.ID);
+            Assert.IsType(block.GetType(), match);
+            return match;
+        }
+
+        // The vertex coordinates in a fixed order, rounded as the other coordinate asserts are.
+        private static System.Tuple<double, double, double>[] Corners(BuildingBlockStructure structure)
+        {
+            return structure.Wireframe.Verts
+                .Select(v => System.Tuple.Create(
+                    System.Math.Round(v.Coords.x, 6),
+                    System.Math.Round(v.Coords.y, 6),
+                    System.Math.Round(v.Coords.z, 6)))
+                .OrderBy(c => c)
+                .ToArray();
+        }
+
+        private static void AssertSameWireframe(BuildingBlockStructure expected, BuildingBlockStructure actual)
+        {
+            Assert.Equal(Corners(expected), Corners(actual));
+            Assert.Equal(expected.Wireframe.Edges.Count(), actual.Wireframe.Edges.Count());
+            // Equal ids mean that every face still belongs to the same side of the same block.
+            Assert.Equal(
+                expected.Wireframe.Faces.Select(f => f.BlockFaceID).OrderBy(i => i).ToArray(),
+                actual.Wireframe.Faces.Select(f => f.BlockFaceID).OrderBy(i => i).ToArray());
+        }
+
+        [Fact]
+        public void APlacedBlockIsBuiltIntoTheWireframeAndFollowsANewWidth()
+        {
+            var structure = NewStructure();
+            BuildingBlock block = Place(structure, "PB001");
+
+            Assert.Equal(8, structure.Wireframe.Verts.Count());
+            Assert.Equal(12, structure.Wireframe.Edges.Count());
+            Assert.Equal(6, structure.Wireframe.Faces.Count());
+            // The later asserts put the box at -2500..2500 for a width of 5000, half of it on
+            // either side of x = 0.
+            Assert.Equal(2000, structure.Wireframe.Verts.Max(v => v.Coords.x), 6);
+            Assert.Equal(new[] { 0.0, 2200.0, 3000.0 }, structure.Wireframe.Verts.Select(v => v.Coords.z).Distinct().OrderBy(z => z));
+
+            Update(structure, block, ObjectParameter.Width, 5000.0);
+
+            Assert.Equal(5000.0, block.GetParameter(ObjectParameter.Width));
+            // The count is still 8 after the update, so the same box is reshaped rather than
+            // rebuilt with extra vertices.
+            Assert.Equal(8, structure.Wireframe.Verts.Count());
+            Assert.Equal(-2500, structure.Wireframe.Verts.Min(v => v.Coords.x), 6);
+            Assert.Equal(2500, structure.Wireframe.Verts.Max(v => v.Coords.x), 6);
+
+            // The new width, not the one the block was placed with, is what gets saved.
+            BuildingBlockStructure copy = ReadBack(structure);
+            Assert.Equal(5000.0, (double)Counterpart(copy, block).GetParameter(ObjectParameter.Width), 6);
+            AssertSameWireframe(structure, copy);
+        }
+
+        [Fact]
+        public void ASnappedBlockTakesAndFollowsTheSideOfItsNeighbour()
+        {
+            var structure = NewStructure();
+            BuildingBlock corner = Place(structure, "PB018");
+            // Set directly, without a command, before the wing is snapped on, so the wing takes
+            // 4000 as its depth when it is placed.
+            corner.SetParameter(LineType.LeftSideLength, 4000.0);
+            BuildingBlock wing = Place(structure, "PB001", corner);
+
+            // The snap joins both blocks into one chain instead of starting a second one.
+            Assert.Single(structure.Blocks.Chains);
+            Assert.Equal(2, corner.Chain.BlockCount);
+            Assert.Equal(4000.0, wing.GetParameter(ObjectParameter.Depth));
+
+            // A side length of the corner is updated; the wing's depth must follow it down.
+            Update(structure, corner, LineType.LeftSideLength, 3500.0);
+
+            Assert.Equal(3500.0, (double)corner.GetParameter(LineType.LeftSideLength), 6);
+            Assert.Equal(3500.0, wing.GetParameter(ObjectParameter.Depth));
+
+            // Read back, the two blocks are still one chain and both keep the changed side.
+            BuildingBlockStructure copy = ReadBack(structure);
+            BuildingBlock cornerCopy = Counterpart(copy, corner);
+            Assert.Single(copy.Blocks.Chains);
+            Assert.Equal(2, cornerCopy.Chain.BlockCount);
+            Assert.Equal(3500.0, (double)cornerCopy.GetParameter(LineType.LeftSideLength), 6);
+            Assert.Equal(3500.0, (double)Counterpart(copy, wing).GetParameter(ObjectParameter.Depth), 6);
+            AssertSameWireframe(structure, copy);
+        }
+
+        [Fact]
+        public void ADeeperBlockCarriesItsNeighboursUpToTheLargestDepth()
+        {
+            var structure = NewStructure();
+            BuildingBlock first = Place(structure, "PB001");
+            BuildingBlock second = Place(structure, "PB001", first);
+
+            Update(structure, first, ObjectParameter.Depth, 4000.0);
+            Assert.Equal(4000.0, second.GetParameter(ObjectParameter.Depth));
+
+            // Past the configured maximum, the neighbour is clamped and carries the block back.
+            Update(structure, first, ObjectParameter.Depth, 50000.0);
+            Assert.Equal(BuildingBlockConfiguration.Instance.MaximumDepth, second.GetParameter(ObjectParameter.Depth));
+            // Both blocks end at the maximum, so neither keeps a depth above the configured limit.
+            Assert.Equal(BuildingBlockConfiguration.Instance.MaximumDepth, first.GetParameter(ObjectParameter.Depth));
+        }
+
+        [Fact]
+        public void AnOutlinedBlockTakesTheDepthOfItsNeighbourOnItsContour()
+        {
+            var structure = NewStructure();
+            BuildingBlock outlined = Place(structure, "PB019");
+            BuildingBlock neighbour = Place(structure, "PB001", outlined);
+
+            // The outlined block checks the new side and heights against its contour's limits.
+            Update(structure, neighbour, ObjectParameter.Depth, 5000.0);
+
+            // The outlined block's width takes the neighbour's new depth, while its eave height
+            // stays at 2200.
+            Assert.Equal(5000.0, (double)outlined.GetParameter(ObjectParameter.Width), 6);
+            Assert.Equal(2200.0, outlined.EveHeight);
+        }
+
+        [Fact]
+        public void AChainRefreshPassesOverABlockWithoutASlopeShape()
+        {
+            var structure = NewStructure();
+            // Cast to IBlock to reach InitDimensions, Shape and ShapeReference.
+            var block = (IBlock)Place(structure, "PB022");
+            block.InitDimensions();
+
+            // A refresh of a chain whose one block has no slope shape; the asserts require it to
+            // leave both references null.
+            BlockUpdater.UpdateShapeReference(((BuildingBlock)block).Chain);
+
+            Assert.Null(block.Shape);
+            Assert.Null(block.ShapeReference);
+        }
+
+        [Fact]
+        public void AnAsymmetricGableBlockIsClosedAtItsFront()
+        {
+            var structure = NewStructure();
+            var block = Place(structure, "PB022");
+
+            // Floor, two side walls, two roof slopes and both gables.
+            Assert.Equal(7, structure.Wireframe.Faces.Count());
+            // Face ids are formed as block.ID * 100 + face number; with block ID 1, face 6 is 106.
+            Assert.Contains(block.ID * 100 + 6, structure.Wireframe.Faces.Select(f => f.BlockFaceID));
+        }
+
+        [Fact]
+        public void AChainReadBackStillCarriesANewDepthToTheNeighbour()
+        {
+            var structure = NewStructure();
+            BuildingBlock first = Place(structure, "PB001");
+            BuildingBlock second = Place(structure, "PB001", first);
+            double writtenDepth = (double)second.GetParameter(ObjectParameter.Depth);
+
+            BuildingBlockStructure copy = ReadBack(structure);
+            BuildingBlock firstCopy = Counterpart(copy, first);
+            BuildingBlock secondCopy = Counterpart(copy, second);
+            Assert.Single(copy.Blocks.Chains);
+            Assert.Equal(2, firstCopy.Chain.BlockCount);
+
+            // Equal values alone would not show a lost link between the blocks; an update does.
+            Update(copy, firstCopy, ObjectParameter.Depth, 4000.0);
+
+            Assert.Equal(4000.0, (double)firstCopy.GetParameter(ObjectParameter.Depth), 6);
+            Assert.Equal(4000.0, (double)secondCopy.GetParameter(ObjectParameter.Depth), 6);
+            // The copy stands on its own: the structure it was written from is left as it was.
+            Assert.Equal(writtenDepth, (double)second.GetParameter(ObjectParameter.Depth), 6);
+        }
+
+        [Fact]
+        public void APlacedBlockIsReadBackThroughTheMemoryBuffer()
+        {
+            var structure = NewStructure();
+            Place(structure, "PB018");
+
+            BuildingBlockStructure copy = ReadBack(structure);
+            AssertSameWireframe(structure, copy);
 
             BuildingBlock block = copy.Blocks.Chains.Single().Blocks.Single();
             Assert.IsType<PB018>(block);
@@ -267,6 +345,18 @@
             double rightRidge = (notched.Depth + notched.CutDepth) * (notched.RidgeHeight - notched.EveHeight) / notched.Depth + notched.EveHeight;
             Assert.Equal(3050.0, neighbour.EveHeight, 6);
             Assert.Equal(rightRidge, neighbour.RidgeHeight, 6);
+
+            // The heights carried to the neighbour are read back with it, and the notch that leads
+            // to them with its own block.
+            BuildingBlockStructure copy = ReadBack(structure);
+            BuildingBlock neighbourCopy = Counterpart(copy, neighbour);
+            Assert.Equal(3050.0, neighbourCopy.EveHeight, 6);
+            Assert.Equal(rightRidge, neighbourCopy.RidgeHeight, 6);
+            var notchedCopy = (PB004)Counterpart(copy, notched);
+            Assert.Equal(3050.0, notchedCopy.EveHeight, 6);
+            Assert.Equal(notched.RidgeHeight, notchedCopy.RidgeHeight, 6);
+            Assert.Equal(notched.CutDepth, notchedCopy.CutDepth, 6);
+            AssertSameWireframe(structure, copy);
         }
 
         [Fact]
@@ -313,6 +403,13 @@
 
             // After the update the neighbour's depth follows the pergola's new width of 4500.
             Assert.Equal(4500.0, (double)neighbour.GetParameter(ObjectParameter.Depth), 6);
+
+            // The corners are compared as well, since a lost mirroring would leave both of these
+            // parameters right.
+            BuildingBlockStructure copy = ReadBack(structure);
+            Assert.Equal(4500.0, (double)Counterpart(copy, pergola).GetParameter(ObjectParameter.Width), 6);
+            Assert.Equal(4500.0, (double)Counterpart(copy, neighbour).GetParameter(ObjectParameter.Depth), 6);
+            AssertSameWireframe(structure, copy);
         }
     }
 }
